In TTutorial4, what each tutorial step looks like is spread over one long if/else chain in Play. The same overlay fades are written out again for several steps and once more in DoIt, and nothing shows at a glance which steps dim the screen, move the button frame or close input. Rework this so every step's text, overlay, frame rectangle and input change can be read and adjusted in one place, with the fades written once. Players must see the same tutorial as today, and everything that calls DoIt, Play or Next must keep working unchanged.

Play is a sequencer that has grown by copying. It stores the step, then walks a chain of fifteen branches, and each branch mixes up to five concerns: the localized text, the two overlay fades, the button frame, the full-screen next collider and the shared input flag. To answer a simple question such as which steps close input, I have to read every branch.

The repetition is concrete. There are twelve fade calls between DoIt and Play, always in pairs on m_Slayer and m_Mask. The pair that brings up the overlay for text, slayer to one with BlendingFinish and mask to 0.25f, is identical in DoIt, step 7 and step 11. The pair that clears it appears in step 4 and again in step 13, differing only in whether BlendingFinish is passed. Changing how the overlay feels means finding each copy and noticing those small differences.

What the steps really do is small enough to be data. Six steps, 1, 2, 3, 8, 9 and 12, set a text key, with step 1 doing one extra thing. Steps 5 and 6 only resize the frame. Steps 7 and 11 are the same apart from the key. That leaves 4, 10, 13 and 14 as combinations of the same few settings, so I want one row per step and one routine that applies a row.

The alternative the code itself suggests is to keep the chain and pull out a few helpers for the fades. That removes the copied calls but leaves the layout scattered over branches, which is the larger half of the problem. Fifteen separate methods would be worse still, since the reader would jump between them. A table with defaults meaning "leave this alone" makes the plain text steps one line each, and the unusual steps stand out.

I match rows by their step value instead of by position in the array. Indexing by the enum's integer would be shorter, but one missing or misplaced row would silently shift every later step. With fourteen rows and one lookup per accepted step, a scan costs nothing worth measuring. A step without a row simply applies nothing, which is what the chain does today for step 16 and beyond.

The next collider does not need its own column. Wherever the overlay comes up for text, in DoIt and steps 7 and 11, the collider is switched on; wherever the slayer fades out, in steps 4, 10 and 13, it is switched off. Steps that do not touch the overlay do not touch the collider either. So the overlay routine can own both, and a row cannot contradict itself.

Step 10 is the case most easily lost. It fades the slayer to zero but sends the mask to 0.25f, where steps 4 and 13 send both to zero. It therefore needs its own overlay kind beside the text and clear ones. BlendingTo also takes 0.25f twice in a row, and I should not guess which argument is the duration, so the literals stay as they are inside the one routine.

The input flag needs the same care. The text overlay always passes BlendingFinish, even in steps 7 and 11, which do not clear TMaskUI.s_IsCanInput themselves. Step 4 fades out without the callback, while step 13 clears the flag and passes it. If step 4 gained the callback, it could reopen input that something else had closed. So the fade-out passes BlendingFinish only when the step itself closed input. I write that as two separate calls, because I have not checked whether BlendingToZero accepts a null callback. Step 14 closes input with no fade at all, and must continue to leave it closed.

The frame has an ordering wrinkle. Steps 4 and 10 activate m_ButtonFrame and then resize it; step 13 resizes first and then activates, and a comment there says so. What Resize does on an inactive object has to be checked in TTutorialButtonFrame, so I keep both orders as distinct frame kinds and do not flatten them into one. Steps 5 and 6 keep a plain resize that never activates the frame, so a direct Play of either does not start revealing a hidden one.

Two steps do work that is not layout. Step 1 disables the player's collider if there is one, and step 15 calls TutorialNextStep and destroys the object. Forcing those into the table would mean delegates in rows for the sake of two entries, so they stay as explicit branches in Play. The row is applied between them, which keeps step 1's collider change ahead of its text, and step 15 has no row. The pending callback still runs last.

Take Next accepted at step 12. Today the chain reaches the step 13 branch: input goes false, slayer and mask fade to zero with BlendingFinish on the slayer, the frame is resized to 350 by 120 at (-160, -160, 0) and shown, and the collider goes off. Under the new lines the step 13 row carries the clear overlay, the resize-then-show frame, that same rectangle and the input closing, and the result is the same. The only shift is that the collider goes off before the fades start, still inside the same Play call. Steps 4 and 10 shift in the same way.

For step 5, the present branch makes a single Resize call with (0, 220, 0) and 720 by 200. The new row names only the resize and that rectangle, so input, overlay and text fall through untouched and the one Resize call remains. For a value such as TUTORIAL_16, no branch matches today and no row matches afterwards; e_Step and the timer are still set and a stored callback still fires.

Callers constrain very little here. The main menu UI starts the tutorial through DoIt, and the mail, reward and gacha classes compare e_Step with particular STEP_TYPE values and call Next. None of that moves: the enum, the public fields and the method signatures stay. The new types and the table are protected, so they add nothing that outside code could come to rely on. The opening comment needs a correction too, because it describes Play as setting each part itself, and it calls the frame a highlight frame where the steps actually drive m_ButtonFrame.

A test should play steps 1 to 14 in order and, after each, pin the text key requested, the frame's active state and last rectangle, the collider state and the input flag. The sharp cases are step 10 ending with the mask at 0.25f, step 4 not setting a cleared input flag back, step 13 setting it back once the slayer fade ends, and step 14 leaving it cleared. One more check should confirm that step 13 resizes the frame before activating it.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tutorial as a single instance. DoIt fades in the dark overlay and starts at
- * step 1. Each Next adds one to e_Step and calls Play, which sets the text, overlay fades and
- * highlight frame for that step. Next is held back by a short lock that Update releases, by
+ * step 1. Each Next adds one to e_Step and calls Play, which applies the text, overlay, button
+ * frame and input change that s_StepLayouts lists for that step. Next is held back by a short lock
+ * that Update releases, by
  * TMaskUI.s_IsCanInput (cleared during some fades and set again by BlendingFinish), and by
  * IsCheckReward. At step 15 Play hands control to TPlayer and destroys the object; steps after 15
  * change nothing in Play.
@@ -53,6 +54,46 @@
 		TUTORIAL_36,
 		MAX
 	}
+
+	/// <summary>
+	/// The overlay a step asks for. TALK darkens the screen behind the text, DIM keeps only the
+	/// mask, CLEAR removes both, and KEEP leaves everything as the step before left it.
+	/// </summary>
+	protected enum OVERLAY_TYPE
+	{
+		KEEP,
+		TALK,
+		DIM,
+		CLEAR
+	}
+
+	/// <summary>
+	/// What a step does to the button frame. RESIZE never activates it; the last two differ only in
+	/// whether the frame is already active while it is resized.
+	/// </summary>
+	protected enum FRAME_TYPE
+	{
+		KEEP,
+		HIDE,
+		RESIZE,
+		SHOW_THEN_RESIZE,
+		RESIZE_THEN_SHOW
+	}
+
+	/// <summary>
+	/// One row of s_StepLayouts. A value left at its default means the step does not touch that
+	/// part of the screen.
+	/// </summary>
+	protected class StepLayout
+	{
+		public STEP_TYPE				e_Step									= STEP_TYPE.NONE;
+		public string					m_TextKey								= null;
+		public OVERLAY_TYPE				e_Overlay								= OVERLAY_TYPE.KEEP;
+		public FRAME_TYPE				e_Frame									= FRAME_TYPE.KEEP;
+		public Vector3					m_FramePos								= Vector3.zero;
+		public Vector2					m_FrameSize								= Vector2.zero;
+		public bool						m_IsCloseInput							= false;
+	}
 	
 	/// <summary>
 	/// Set by the first Awake and cleared in OnDestroy, so Instance is null before any tutorial
@@ -87,6 +128,34 @@
 	protected float						m_Timer									= 0.0f;
 	protected float						m_LockTime								= 0.5f;
 
+	/// <summary>
+	/// The layout of every step, matched by e_Step, so a step without a row changes nothing on
+	/// screen. Steps 4 to 6 leave only the framed rectangle open. Step 14 closes input without a
+	/// fade, so Next drops every call until s_IsCanInput becomes true again.
+	/// </summary>
+	protected static readonly StepLayout[] s_StepLayouts = new StepLayout[]
+	{
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_1, m_TextKey = "TUTORIAL_4_1" },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_2, m_TextKey = "TUTORIAL_4_2" },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_3, m_TextKey = "TUTORIAL_4_3" },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_4, e_Overlay = OVERLAY_TYPE.CLEAR, e_Frame = FRAME_TYPE.SHOW_THEN_RESIZE,
+			m_FramePos = new Vector3( 280.0f, -425.0f, 0.0f ), m_FrameSize = new Vector2( 150.0f, 150.0f ) },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_5, e_Frame = FRAME_TYPE.RESIZE,
+			m_FramePos = new Vector3( 0.0f, 220.0f, 0.0f ), m_FrameSize = new Vector2( 720.0f, 200.0f ) },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_6, e_Frame = FRAME_TYPE.RESIZE,
+			m_FramePos = new Vector3( 150.0f, -170.0f, 0.0f ), m_FrameSize = new Vector2( 220.0f, 100.0f ) },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_7, m_TextKey = "TUTORIAL_4_4", e_Overlay = OVERLAY_TYPE.TALK, e_Frame = FRAME_TYPE.HIDE },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_8, m_TextKey = "TUTORIAL_4_5" },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_9, m_TextKey = "TUTORIAL_4_6" },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_10, e_Overlay = OVERLAY_TYPE.DIM, e_Frame = FRAME_TYPE.SHOW_THEN_RESIZE,
+			m_FramePos = new Vector3( 285.0f, -565.0f, 0.0f ), m_FrameSize = new Vector2( 150.0f, 150.0f ) },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_11, m_TextKey = "TUTORIAL_4_7", e_Overlay = OVERLAY_TYPE.TALK, e_Frame = FRAME_TYPE.HIDE },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_12, m_TextKey = "TUTORIAL_4_8" },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_13, e_Overlay = OVERLAY_TYPE.CLEAR, e_Frame = FRAME_TYPE.RESIZE_THEN_SHOW, m_IsCloseInput = true,
+			m_FramePos = new Vector3( -160.0f, -160.0f, 0.0f ), m_FrameSize = new Vector2( 350.0f, 120.0f ) },
+		new StepLayout { e_Step = STEP_TYPE.TUTORIAL_14, e_Frame = FRAME_TYPE.HIDE, m_IsCloseInput = true }
+	};
+
 	public static TTutorial4 Instance
 	{
 		get{ return s_Instance; }
@@ -142,7 +211,6 @@
 	public void DoIt()
 	{
 		m_ButtonFrame.gameObject.SetActive(false);
-		m_NextCollide.SetActive(true);
 
 		// Clicks stay blocked until the slayer fade to one ends and BlendingFinish sets the flag
 		// back.
@@ -150,15 +218,69 @@
 		
 		m_Slayer.alpha = 0.0f;
 		m_Mask.alpha = 0.0f;
-		TCoreTools.BlendingToOne( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, BlendingFinish );
-		TCoreTools.BlendingTo( m_Mask, "alpha", 0.25f, 0.25f, EaseType.Linear, 0.0f, 1, true );
+		SetOverlay( OVERLAY_TYPE.TALK, true );
 
 		Play( STEP_TYPE.TUTORIAL_1 );
 	}
 
+	/// <summary>
+	/// Fades the overlay to iType and keeps the full-screen next collider on only for TALK. TALK
+	/// always sets the input flag back when the slayer fade ends; DIM and CLEAR do so only when
+	/// iIsOpenInput is true.
+	/// </summary>
+	protected void SetOverlay( OVERLAY_TYPE iType, bool iIsOpenInput )
+	{
+		if( iType == OVERLAY_TYPE.KEEP )
+		{
+			return;
+		}
+
+		m_NextCollide.SetActive( iType == OVERLAY_TYPE.TALK );
+
+		if( iType == OVERLAY_TYPE.TALK )
+		{
+			TCoreTools.BlendingToOne( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, BlendingFinish );
+		}
+		else if( iIsOpenInput )
+		{
+			TCoreTools.BlendingToZero( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, BlendingFinish );
+		}
+		else
+		{
+			TCoreTools.BlendingToZero( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true );
+		}
+
+		if( iType == OVERLAY_TYPE.CLEAR )
+		{
+			TCoreTools.BlendingToZero( m_Mask, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true );
+		}
+		else
+		{
+			TCoreTools.BlendingTo( m_Mask, "alpha", 0.25f, 0.25f, EaseType.Linear, 0.0f, 1, true );
+		}
+	}
+
 	protected void BlendingFinish()
 	{
 		TMaskUI.s_IsCanInput = true;
+	}
+
+	protected void ApplyLayout( StepLayout iLayout )
+	{
+		// Input closes before the fade starts, so the fade's BlendingFinish is what opens it again.
+		if( iLayout.m_IsCloseInput )
+		{
+			TMaskUI.s_IsCanInput = false;
+		}
+
+		SetOverlay( iLayout.e_Overlay, iLayout.m_IsCloseInput );
+
+		if( iLayout.m_TextKey != null )
+		{
+			m_TutorialText.text = TLocalizationSystem.Instance.GetText( iLayout.m_TextKey );
+		}
+
+		SetFrame( iLayout );
 	}
 
 	public void Play( STEP_TYPE iType )
@@ -166,106 +288,26 @@
 		m_Timer = 0.0f;
 		e_Step = iType;
 
-		// Steps 1 to 3 only change the text under the overlay; step 1 also turns off the player's
-		// collider if it exists.
+		// Only steps 1 and 15 do more than their row in s_StepLayouts; step 1 also turns off the
+		// player's collider if it exists.
 		if( e_Step == STEP_TYPE.TUTORIAL_1 )
 		{
 			if( TPlayer.s_SuperColliderCollider != null )
 			{
 				TPlayer.s_SuperColliderCollider.enabled = false;
 			}
-
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_1" );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_2 )
-		{
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_2" );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_3 )
-		{
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_3" );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_4 )
-		{
-			// From step 4 the overlay fades out and the full-screen next collider is hidden. The
-			// only open area is then the framed rectangle; steps 5 and 6 only move and resize it.
-			TCoreTools.BlendingToZero( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true );
-			TCoreTools.BlendingToZero( m_Mask, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true );
-
-			m_ButtonFrame.gameObject.SetActive(true);
-			m_ButtonFrame.Resize( new Vector3( 280.0f, -425.0f, 0.0f ), new Vector2( 150.0f, 150.0f ) );
-			m_NextCollide.SetActive(false);
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_5 )
-		{
-			m_ButtonFrame.Resize( new Vector3( 0.0f, 220.0f, 0.0f ), new Vector2( 720.0f, 200.0f ) );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_6 )
-		{
-			m_ButtonFrame.Resize( new Vector3( 150.0f, -170.0f, 0.0f ), new Vector2( 220.0f, 100.0f ) );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_7 )
-		{
-			// Step 7 brings back the overlay and the full-screen collider, as DoIt does.
-			m_NextCollide.SetActive(true);
-
-			TCoreTools.BlendingToOne( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, BlendingFinish );
-			TCoreTools.BlendingTo( m_Mask, "alpha", 0.25f, 0.25f, EaseType.Linear, 0.0f, 1, true );
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_4" );
-			m_ButtonFrame.gameObject.SetActive(false);
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_8 )
-		{
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_5" );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_9 )
-		{
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_6" );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_10 )
-		{
-			TCoreTools.BlendingToZero( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true );
-			TCoreTools.BlendingTo( m_Mask, "alpha", 0.25f, 0.25f, EaseType.Linear, 0.0f, 1, true );
-
-			m_ButtonFrame.gameObject.SetActive(true);
-			m_ButtonFrame.Resize( new Vector3( 285.0f, -565.0f, 0.0f ), new Vector2( 150.0f, 150.0f ) );
-			m_NextCollide.SetActive(false);
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_11 )
-		{
-			m_NextCollide.SetActive(true);
-
-			TCoreTools.BlendingToOne( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, BlendingFinish );
-			TCoreTools.BlendingTo( m_Mask, "alpha", 0.25f, 0.25f, EaseType.Linear, 0.0f, 1, true );
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_7" );
-			m_ButtonFrame.gameObject.SetActive(false);
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_12 )
-		{
-			m_TutorialText.text = TLocalizationSystem.Instance.GetText( "TUTORIAL_4_8" );
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_13 )
-		{
-			// Input is closed until the slayer fade-out ends. The frame is resized before it is
-			// shown.
-			TMaskUI.s_IsCanInput = false;
-
-			TCoreTools.BlendingToZero( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, BlendingFinish );
-			TCoreTools.BlendingToZero( m_Mask, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true );
-
-			m_ButtonFrame.Resize( new Vector3( -160.0f, -160.0f, 0.0f ), new Vector2( 350.0f, 120.0f ) );
-			m_ButtonFrame.gameObject.SetActive(true);
-			m_NextCollide.SetActive(false);
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_14 )
-		{
-			// The input flag stays false here, so Next drops every call until s_IsCanInput becomes
-			// true again.
-			TMaskUI.s_IsCanInput = false;
-
-			m_ButtonFrame.gameObject.SetActive(false);
-		}
-		else if( e_Step == STEP_TYPE.TUTORIAL_15 )
+		}
+
+		foreach( StepLayout aLayout in s_StepLayouts )
+		{
+			if( aLayout.e_Step == iType )
+			{
+				ApplyLayout( aLayout );
+				break;
+			}
+		}
+
+		if( e_Step == STEP_TYPE.TUTORIAL_15 )
 		{
 			TPlayer.Instance.TutorialNextStep();
 			
@@ -330,6 +372,32 @@
 		return false;
 	}
 	
+	protected void SetFrame( StepLayout iLayout )
+	{
+		if( iLayout.e_Frame == FRAME_TYPE.KEEP )
+		{
+			return;
+		}
+
+		if( iLayout.e_Frame == FRAME_TYPE.HIDE )
+		{
+			m_ButtonFrame.gameObject.SetActive(false);
+			return;
+		}
+
+		if( iLayout.e_Frame == FRAME_TYPE.SHOW_THEN_RESIZE )
+		{
+			m_ButtonFrame.gameObject.SetActive(true);
+		}
+
+		m_ButtonFrame.Resize( iLayout.m_FramePos, iLayout.m_FrameSize );
+
+		if( iLayout.e_Frame == FRAME_TYPE.RESIZE_THEN_SHOW )
+		{
+			m_ButtonFrame.gameObject.SetActive(true);
+		}
+	}
+
 	public void FadeIn()
 	{
 	}
